The Enabled setting is covered by a single test, and it only checks that a disabled second instance adds no Harmony patches and prints no load line. The plug-in keeps static state, so a disabled instance could still clear the prepared catalogue, change the hammer or react to the game's events, and nothing here would catch it. At best a later test would fail depending on test order. Cover these cases: a disabled instance must leave the loaded catalogue and hammer as they are and must stay silent on the Jotunn events. Writing and deleting the config file should live in one place.

Today the Enabled option is exercised by one test, Load_with_Enabled_false_in_the_config_file_patches_nothing. It creates the BepInEx/config directory and writes elralix.DvergrBuild.cfg with "Enabled = false". Inside a try it creates a new GameObject named "BepInEx_Manager" with a Plugin component, then checks three things: Plugin.Enabled.Value is false, the captured log has no "загружен", and PatchCount() equals the baseline taken before. The finally deletes the file. That proves a disabled instance adds no prefixes or postfixes and does not announce itself. It proves nothing else.

The gap comes from how the plug-in holds its data. The file already says it keeps static state for the whole process, and Plugin.Added and Plugin.Catalogued are read as static members. A second instance runs its start-up code beside the loaded one. If that code reset Added or Catalogued before checking Enabled, the three names the loaded instance recorded would vanish while PatchCount stayed the same and no "загружен" appeared, so the current test would still pass. The damage would show only in a later test. If xunit runs the disabled test first, Prepare_builds_the_catalogue_pieces_that_the_world_has would find an empty Added instead of the three names and fail for a reason that has nothing to do with preparation. An order-dependent failure like that is hard to read, so I want a test that points at the cause directly.

Events are the second hole. The fixture's plug-in answers PrefabManager.InvokeOnVanillaPrefabsAvailable and PieceManager.InvokeOnPiecesRegistered, and the existing tests show that firing them again prints no "подготовлено" and leaves the hammer's list unchanged. Those checks run with only the loaded instance subscribed. A disabled instance that still subscribed would prepare or register on the next firing. Nothing tests that, even though disabling exists precisely so the plug-in stays out of the game.

Two new tests fill this. The first records Plugin.Added and Plugin.Catalogued, both sorted, and a copy of W.Hammer.m_pieces. It then creates the disabled instance and requires all three to be unchanged, plus the wood wall's Piece name, which the Prepare test already pins as "Двергская деревянная стена". The second creates the disabled instance, fires both events, and requires that the prefabs event prints no "подготовлено", the registration event prints nothing at all, and the hammer list stays equal to the copy. Neither test asserts anything the loaded instance does not already show, so any difference can only come from the disabled one.

Writing the config file, making the instance and deleting the file would now happen three times. I move that into one private helper next to PatchCount. It creates the directory, writes the same three-line file with the same Russian comment line, creates the component under Output.Of, and deletes the file in finally. The file path becomes one static field instead of a Path.Combine rebuilt inside the test.

The helper could simply return the captured log, but that would move the existing Plugin.Enabled.Value check to after the file is deleted. Whether a BepInEx ConfigEntry ever re-reads its file is something I would rather not depend on. So the helper takes an Action<string> and calls it with the log inside the try, before the delete. The original test keeps its exact order: file written, instance created, Enabled read as false, "загружен" absent, patch count compared, file deleted. None of its assertions is dropped or loosened. The comment about writing the file before creating the component moves into the helper word for word.

I considered putting the new checks into the existing disabled test, since it already builds the instance. That would make one test responsible for patches, static state and events, and a failure would name the wrong behaviour. Separate facts with descriptive names fit how the file is organised, one behaviour per fact.

I also considered a config with "Enabled = true" to show an enabled second instance does register. But whether the plug-in guards against a second enabled instance patching twice is not something these lines show, and such a test would change the process-wide patch count that Load_patches_the_game_and_logs_the_catalogue_size expects to be 6. All three tests therefore write false only, and the helper is named for the disabled case.

Ordering matters because everything shares one fixture. A disabled instance leaves Plugin.Enabled pointing at a false entry, and the existing test already does that today. The new tests do not depend on that value being true. They only compare state before and after, so they pass in any order relative to the other tests. The second test fires the same events the Prepare and hammer tests fire, and those are already shown to be silent for the loaded instance, so firing them once more disturbs nothing those tests check. The config file is deleted in every path, including when an assertion inside the callback throws, because the throw passes through the finally.

Take an example. Today the disabled test leaves Plugin.Added as blackmarble_2x2x1, dvergrprops_wood_stakewall, dvergrprops_wood_wall only if the plug-in behaves. If start-up cleared it, the disabled test would still pass and the Prepare test might later report an empty sequence against three expected names. With the new test, the same fault fails in A_disabled_instance_leaves_the_loaded_catalogue_and_hammer_alone, which compares the recorded three names against an empty Added right after the instance is made.

Second example. Suppose a disabled instance subscribed to PieceManager's event. Today InvokeOnPiecesRegistered is fired only in Prepared_pieces_go_into_the_hammer_once, without a disabled instance present, and prints nothing. Under the new test, the same firing happens while a disabled instance exists. A line such as "в молоток добавлено … деталей" would make Assert.Empty fail, and extra entries would break the comparison with the four recorded pieces W.WoodWall, W.Pole, W.StakeWall, W.Marble.

Two comments change to stay true. The header gains a sentence explaining that some tests write the config file and make a disabled second instance. The assembly-level comment explaining why tests never run in parallel now also names the shared config file, since several tests write and delete the same path. Nothing in Output or Loaded changes, so every caller of Output.Of and the fixture get exactly what they get now.

@@ -2,7 +2,9 @@
  * Tests that load the plug-in once into the example world and then check its log, its Harmony
  * patches, the pieces it builds and the hammer's contents. Loaded is a collection fixture shared
  * by every HostTests instance, so each test reads the same world and log. Output.Of captures
- * console text, and tests use it to re-fire game events and check that nothing repeats.
+ * console text, and tests use it to re-fire game events and check that nothing repeats. A few
+ * tests write the plug-in's config file with Enabled = false and create a second instance beside
+ * the loaded one, to show it touches neither the patches, the shared state, the hammer nor events.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 using Xunit;
 
 // The plug-in keeps static state and Harmony patches the whole process: one world, loaded once, serves
-// every test, and no two tests run at once, since they read the console.
+// every test, and no two tests run at once, since they read the console and share one config file.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The example's world with the plug-in loaded by the example's own Load.</summary>
@@ -69,6 +71,23 @@
     private static int PatchCount() => Harmony.GetAllPatchedMethods()
         .Select(Harmony.GetPatchInfo).Sum(p => p.Prefixes.Count + p.Postfixes.Count);
 
+    private static readonly string ConfigFile = Path.Combine("BepInEx", "config", "elralix.DvergrBuild.cfg");
+
+    /// <summary>
+    /// Creates a second plug-in instance with Enabled = false in its config file and hands what it
+    /// printed to the check, which runs while the file still exists. The file is deleted afterwards,
+    /// even when the check fails.
+    /// </summary>
+    private static void WithDisabledInstance(Action<string> check)
+    {
+        Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
+        // The config file is written before the plug-in component is created, so the new instance
+        // reads Enabled as false.
+        File.WriteAllText(ConfigFile, "[General]\n# Вкладка «Дверги» в молотке.\nEnabled = false\n");
+        try { check(Output.Of(() => new GameObject("BepInEx_Manager").AddComponent<Plugin>())); }
+        finally { File.Delete(ConfigFile); }
+    }
+
     [Fact]
     public void Load_patches_the_game_and_logs_the_catalogue_size()
     {
@@ -82,19 +101,29 @@
         // The fixture's patches are already applied, so the test compares against this baseline to
         // show the second plug-in adds none.
         var patches = PatchCount();
-        Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
-        var file = Path.Combine("BepInEx", "config", "elralix.DvergrBuild.cfg");
-        // The config file is written before the plug-in component is created, so the new instance
-        // reads Enabled as false.
-        File.WriteAllText(file, "[General]\n# Вкладка «Дверги» в молотке.\nEnabled = false\n");
-        try
+        WithDisabledInstance(log =>
         {
-            var log = Output.Of(() => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
             Assert.False(Plugin.Enabled.Value);
             Assert.DoesNotContain("загружен", log);
             Assert.Equal(patches, PatchCount());
-        }
-        finally { File.Delete(file); }
+        });
+    }
+
+    [Fact]
+    public void A_disabled_instance_leaves_the_loaded_catalogue_and_hammer_alone()
+    {
+        // Added and Catalogued are static, so a second instance that reset them on start-up would
+        // wipe what the loaded instance prepared although it prepares nothing itself.
+        var added = Plugin.Added.OrderBy(n => n).ToArray();
+        var catalogued = Plugin.Catalogued.OrderBy(n => n).ToArray();
+        var pieces = W.Hammer.m_pieces.ToArray();
+        WithDisabledInstance(log =>
+        {
+            Assert.Equal(added, Plugin.Added.OrderBy(n => n));
+            Assert.Equal(catalogued, Plugin.Catalogued.OrderBy(n => n));
+            Assert.Equal(pieces, W.Hammer.m_pieces);
+            Assert.Equal("Двергская деревянная стена", W.WoodWall.GetComponent<Piece>().m_name);
+        });
     }
 
     [Fact]
@@ -136,4 +165,18 @@
         Assert.Empty(Output.Of(PieceManager.InvokeOnPiecesRegistered));
         Assert.Equal(pieces, W.Hammer.m_pieces);
     }
+
+    [Fact]
+    public void A_disabled_instance_does_not_answer_the_game_events()
+    {
+        var pieces = W.Hammer.m_pieces.ToArray();
+        WithDisabledInstance(_ =>
+        {
+            // The loaded instance already answers these events silently, as the tests above show,
+            // so any preparation line, text or hammer entry here would come from the disabled one.
+            Assert.DoesNotContain("подготовлено", Output.Of(PrefabManager.InvokeOnVanillaPrefabsAvailable));
+            Assert.Empty(Output.Of(PieceManager.InvokeOnPiecesRegistered));
+            Assert.Equal(pieces, W.Hammer.m_pieces);
+        });
+    }
 }
